The parameterless Single and SingleOrDefault on ConstantSet each carry their own copy of the same count checks and the same one-element read, though they differ only in how they treat an empty set. The rule for what counts as a single element should live in one place, so the two cannot drift apart. Results and exceptions must stay exactly as they are for callers.

Both methods start by reading _set.Count into itemsCount and entering a block when it is not 1. Inside that block they test for 0 and otherwise call ThrowHelper.ThrowMoreThanOneElementException. After it, both take an enumerator, advance it once and return Current. The only real difference is the empty case: Single calls ThrowHelper.ThrowNoElementsException, while SingleOrDefault returns default. Everything else is duplicated, down to the unchecked MoveNext, and only Single explains why that call's result can be ignored.

The relation between them is simple: Single is SingleOrDefault with the empty set refused. So I let Single check for a count of 0, throw there, and otherwise return SingleOrDefault(). The reverse direction would not be simpler, because SingleOrDefault would still need its own empty check in front and Single would keep the nested branches. A shared private helper with a flag for the empty case would also work, but it adds a member to express something the two public methods already express between them.

While I am there, SingleOrDefault's nested condition can be flattened. The outer test against 1 exists only to group two unrelated outcomes, so two guards in sequence, one for 0 and one for more than 1, read more directly. Since a count is never negative, passing both guards leaves exactly 1, which is what the single MoveNext relies on. The comment that justifies ignoring its result moves to SingleOrDefault, since that becomes the only place where the read happens.

Taking a set with no elements, Single today enters the outer block, sees 0 and throws the no-elements exception; afterwards its own guard throws the same one before SingleOrDefault is reached. For a set holding 4 and 9, Single today falls to the else branch and throws the more-than-one exception; afterwards it passes its guard and SingleOrDefault throws that same exception. With only 7 in the set, both methods return 7 before and after. SingleOrDefault on an empty set of int still gives 0. On a default instance both methods still fail on the first read of _set.Count, as now. The one trace of the change is an additional SingleOrDefault frame in the stack when Single meets too many elements, and Single reads the count twice, which costs next to nothing.

The summaries on both methods remain true: the count is still examined before any enumeration, and an empty set is still where the two part ways. No signature changes, so callers have nothing to adapt. Tests should pin both methods at zero, one and two elements, checking which exception comes out in each throwing case. The two-element case through Single matters most, because that exception now comes by way of the other method, and the empty case through Single shows that its guard is not swallowed by the default return.

@@ -249,46 +249,35 @@
 		/// </summary>
 		public T Single()
 		{
+			if (_set.Count == 0)
+			{
+				ThrowHelper.ThrowNoElementsException();
+			}
+
+
+			return SingleOrDefault();
+		}
+		
+		/// <summary>
+		/// Unlike Single, an empty set returns default(T), while two or more elements still throw.
+		/// </summary>
+		public T SingleOrDefault()
+		{
 			var itemsCount = _set.Count;
-			if (itemsCount != 1)
-			{
-				if (itemsCount == 0)
-				{
-					ThrowHelper.ThrowNoElementsException();
-				}
-				else
-				{
-					ThrowHelper.ThrowMoreThanOneElementException();
-				}
+			if (itemsCount == 0)
+			{
+				return default;
+			}
+
+			if (itemsCount > 1)
+			{
+				ThrowHelper.ThrowMoreThanOneElementException();
 			}
 
 			using var enumerator = GetEnumerator();
 
 			// Count is exactly 1 here, so this MoveNext reaches the element and its result need
 			// not be checked.
-			enumerator.MoveNext();
-
-			return enumerator.Current;
-		}
-		
-		/// <summary>
-		/// Unlike Single, an empty set returns default(T), while two or more elements still throw.
-		/// </summary>
-		public T SingleOrDefault()
-		{
-			var itemsCount = _set.Count;
-			if (itemsCount != 1)
-			{
-				if (itemsCount == 0)
-				{
-					return default;
-				}
-
-				ThrowHelper.ThrowMoreThanOneElementException();
-			}
-
-			using var enumerator = GetEnumerator();
-
 			enumerator.MoveNext();
 
 			return enumerator.Current;
